While a makeup-clearing button is dragged over its face region, the clear signal goes out on every qualifying drag move, so listeners receive the same category many times in one gesture. That is wasteful, and awkward for any listener that wants one reaction per wipe. Whoever sets a button's category should also be able to choose how often it clears: on every move as now, once each time the pointer comes onto the region, or once per drag. Code that passes only a category must keep today's behaviour, and each new drag must start fresh.

Today OnCCDragMove runs its base, returns early when CurMoveType differs from m_DefaultDragType, and then dispatches makeupClearSignal with CurCategory whenever MakeupClearTool.IsTouchCollider says yes for m_ClearTag. Nothing remembers what the previous move did. The comment above the check admits the result: listeners can get the same category many times in one drag.

That is harmless if a listener only removes a texture that is already gone, but it is a poor fit for anything that counts, plays a sound or starts an effect. Such a listener would have to work out for itself where one wipe ends and the next begins, and it receives only the category. The button knows both when a drag starts and whether the pointer is on the region, so the decision belongs here.

I don't want to change the frequency for everyone. Some listener may rely on the repeats, for example to fade makeup gradually, and I would have to check every one of them before taking the repeats away. So this becomes a choice with three values, and the present rule is the default. The makeup UI control calls SetData with just a category; an optional second parameter on that method keeps the call compiling and gives it the every-move mode.

SetData is also the natural place for the setting, because the category and the tag derived from it are assigned there. A serialized inspector field would be the other obvious route, but buttons are created through CreateClearButton from a single prefab path, so an inspector value would apply to all categories alike. Passing the mode along with the category allows the choice to differ per category. One consequence is that calling SetData again with only a category puts the button back to every move; I think that is right, since the call describes the whole setup of the button.

A time-based throttle would be another way to thin out the signals, but it needs an arbitrary interval and still gives no clean meaning to one wipe. Counting by visit or by drag follows directly from what the method already evaluates. Two booleans are enough: whether the last qualifying move was over the region, and whether this drag has already cleared something. In the per-visit mode a dispatch is allowed only if the previous qualifying move was off the region; in the per-drag mode, only if nothing has been sent yet.

Take a drag whose qualifying moves test the region as off, on, on, on, off, on, on. The present lines dispatch five times, once for each on. With the new lines the default mode still dispatches five times. The per-visit mode dispatches twice, on the second and sixth moves, because only those follow a move that was off the region. The per-drag mode dispatches once, on the second move. A drag that never reaches the region dispatches nothing in any mode, as now.

The state has to be cleared when a drag starts, otherwise a drag that ended over the region would make the next one look like a continuation, and a button in the per-drag mode would clear once and then never again. I reset in OnStartDarg rather than at drag end, so a drag that is cut short without a proper end cannot leak into the next one. This relies on the base class calling OnStartDarg once per drag, before the first qualifying move is evaluated, which is probably so given its name but worth confirming. SetData resets too, because flags gathered for one category say nothing about another.

Order matters around the dispatch. Both flags are written before the signal goes out, so if a listener reacts by calling SetData on the same button, the reset it performs survives and is not overwritten once the listener returns. The region test is still made exactly once per qualifying move, in every mode, so the default path does the same work apart from a small switch and two assignments.

Moves of another drag type still return before any of this and leave the flags alone. If the type could change in the middle of a drag, the per-visit mode would compare against the last qualifying move rather than the last move of any kind. I accept that: a stretch of scrolling does not count as leaving the region, and treating it as such could cause a second clear for a pointer that never left. The comment on the remembered flag should say that it tracks qualifying moves.

A test should pin the sequence above for all three modes, with the default reached through the one-argument call so that its five dispatches are guarded. It should also run two drags in a row, the first ending over the region, and expect the second to clear again in both limited modes. A last case calls SetData between moves and checks that the new category goes out on the next move over its region. The header comment describes the every-move rule as the only one, so it has to change as well.

@@ -1,15 +1,29 @@
 /*
  * A makeup-clearing button dragged out of a scroll list. SetData stores the makeup category and
  * maps it to a face region tag. Starting a drag turns the character camera on and plays that
- * category's animation. Each default-type drag move over a collider of that region dispatches the
- * clear signal. Ending the drag stops the guide and the animation.
+ * category's animation. Default-type drag moves over a collider of that region dispatch the clear
+ * signal: on every move, once per visit to the region or once per drag, as chosen in SetData.
+ * Ending the drag stops the guide and the animation.
  */
 using ZenmeNia;
 using Game;
 using UnityEngine;
 using UnityEngine.EventSystems;
 public class MakeupClearButton : TallenorScrollDragButton {
+    /// <summary>
+    /// How often the clear signal is dispatched while the button is dragged over its region.
+    /// </summary>
+    public enum ClearRepeat {
+        /// <summary>On every qualifying move over the region.</summary>
+        EveryMove,
+        /// <summary>Once each time the pointer comes onto the region.</summary>
+        OncePerVisit,
+        /// <summary>Once in a whole drag, however often the region is touched.</summary>
+        OncePerDrag
+    }
+
     private MakeupClearTag m_ClearTag;
+    private ClearRepeat m_ClearRepeat = ClearRepeat.EveryMove;
 
     /// <summary>
     /// Creates the button under the parent. Call SetData before any drag, because the category and
@@ -19,9 +33,15 @@
         return TallenorLoad.InstantiateOrCreate<MakeupClearButton> ("prefabs/makeup_item_clear", parent);
     }
 
-    public void SetData (TallenorMakeupCategory category) {
+    /// <summary>
+    /// Sets the category to clear and how often a drag clears it. Leaving out the repeat mode
+    /// puts the button back to clearing on every move.
+    /// </summary>
+    public void SetData (TallenorMakeupCategory category, ClearRepeat repeat = ClearRepeat.EveryMove) {
         CurCategory = category;
+        m_ClearRepeat = repeat;
         InitTag (category);
+        ResetClearState ();
     }
 
     /// <summary>
@@ -55,8 +75,20 @@
 
     private TallenorMakeupCategory  CurCategory;
     GameMakeupSceneManage manager;
+    // Whether the last qualifying move was over the region.
+    private bool m_WasTouching;
+    // Whether the current drag has already dispatched the clear signal.
+    private bool m_HasCleared;
+
+    private void ResetClearState () {
+        m_WasTouching = false;
+        m_HasCleared = false;
+    }
+
     protected override void OnStartDarg () {
         base.OnStartDarg ();
+        // Every drag starts fresh, even if the last one ended over the region.
+        ResetClearState ();
         // The manager is looked up once and then cached. Drag end uses it only if a drag start has
         // already set it.
         if (manager == null)
@@ -69,10 +101,28 @@
         base.OnCCDragMove (eventData);
         // Other drag types, such as scrolling the list, dispatch nothing.
         if (CurMoveType != m_DefaultDragType) return;
-        // This fires on every qualifying move while the pointer stays over the region, so
-        // listeners can get the same category many times in one drag.
-        if (MakeupClearTool.IsTouchCollider (m_ClearTag)) {
+        bool isTouching = MakeupClearTool.IsTouchCollider (m_ClearTag);
+        bool shouldClear = isTouching && CanClear ();
+        // The state is stored before the dispatch, so a listener that calls SetData keeps its reset.
+        m_WasTouching = isTouching;
+        if (shouldClear) {
+            m_HasCleared = true;
             makeupClearSignal.Dispatch (CurCategory);
+        }
+    }
+
+    /// <summary>
+    /// Whether the repeat mode allows a dispatch for a move that is over the region. With
+    /// EveryMove, listeners can get the same category many times in one drag.
+    /// </summary>
+    private bool CanClear () {
+        switch (m_ClearRepeat) {
+            case ClearRepeat.OncePerVisit:
+                return !m_WasTouching;
+            case ClearRepeat.OncePerDrag:
+                return !m_HasCleared;
+            default:
+                return true;
         }
     }
 
